Away messages that carry no title element cannot be extracted today. Asking for the title of such a message fails with an exception or returns a fragment of its text, and a single untitled message on the board makes the extraction of the whole organizer fail.

Untitled messages should be supported. Each should get a short, readable title taken from its own text without markup, or a fixed generic title when it has no text. The organizer and the single title extraction must agree on that title. Messages with a proper title must keep exactly the title they get now.

Both away message extractions find the title the same way. They take the position of the opening title tag plus 7, take the position of the closing tag, and cut out what lies between. Neither checks that the tags were found. The comment in the organizer loop even says that every value is assumed to contain both tags. A message that is only text, or text in ordinary markup, breaks that assumption.

Take the message "<HTML><BODY>Gone fishing</BODY></HTML>". Neither tag is there, so both searches return -1, start becomes 6, stop is -1 and length is -7. Substring rejects a negative length with an ArgumentOutOfRangeException. With "Gone fishing</title>" the result is quieter but also wrong: start is 6, stop is 12, and the title comes out as "ishing". In the organizer loop the exception is worse, because nothing in those lines catches it, so one untitled message costs the user the entries for all the others too.

I could simply skip untitled messages in the loop, but then the user's message silently vanishes from the organizer, and the title extraction would still need an answer of its own. Using the value's own name as the title is possible in the loop, where awayMessage.Name is at hand, but the title extraction only reads options.theValue there, so the two could end up disagreeing. The message text is the one thing both have, so the title should come from it. One private helper, GetAwayMessageTitle, takes the text and serves both callers, which also removes the duplicated tag arithmetic.

The helper looks for the opening tag first, then for a closing tag after it. If both are found it returns exactly what lies between them, untrimmed and uncapped, as now. For "<title>Lunch</title>Back at one" start is 7 and stop is 12, and the title is "Lunch" under the present lines and the new ones alike. An empty title element still gives an empty title, since that is what the message says. Searching from start also means that a stray closing tag ahead of a proper title no longer spoils it; today that makes the length negative.

Otherwise the title is derived. Every run of tags and whitespace becomes one space and the ends are trimmed, so both untitled examples above give "Gone fishing". I use a space and not an empty string because a line break tag between two words would otherwise glue them together; the price is that a tag in the middle of a word splits it. A lone "<" with no ">" after it is left as text. Character entities also stay as written, which I accept for a label.

A whole message is too long for a title, so I cap the derived one at 40 characters and trim any space left at the cut. If nothing remains, as with an empty message or one made only of tags, the title is "Untitled Away Message". An empty string would be poor here, because the loop passes the title to organizer.AddValue as the name of the entry.

Two consequences deserve attention. The loop leaves out the built-in messages by comparing titles, so an untitled message whose text reads exactly like one of those names is left out as well. I keep that, since the check has always gone by title alone, and say so in the comment. Also, two untitled messages with the same first 40 characters get the same title. Two messages with equal title elements already meet in the same way today, but what AddValue does with a repeated name still has to be checked.

Tests should pin the titled case with an unchanged result, the two "Gone fishing" inputs, an unclosed title tag, a message of markup only, and a text longer than 40 characters. One more should build a board with a titled and an untitled message and expect both in the organizer, with the untitled entry named just as AwayMessageTitleExtract names the same text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Tortaza;
 using SettingsPackageLib;
 using System.Drawing.Design;
@@ -13,6 +14,9 @@
 	{
 		#region Constants
 		private const string AIMSoundEnvironmentVariable = "$APPSOUNDSDIR$";
+		// Used for away messages that have neither a title nor any text to derive one from.
+		private const string UntitledAwayMessage = "Untitled Away Message";
+		private const int MaxDerivedTitleLength = 40;
 		#endregion
 		/// <summary>
 		/// Constructor
@@ -42,16 +46,11 @@
 				foreach(KeyTree.Value awayMessage in awayMessageBoard.Values)
 				{
 					string theMessage = SettingsConverter.ConvertToString(awayMessage.Data);
-					// IndexOf returns -1 when "<title>" is absent, so start becomes 6 and
-					// Substring reads from the wrong place or throws if the message is shorter.
-					// Every value is assumed to contain both tags.
-					int start = theMessage.IndexOf("<title>") + 7;
-					int stop = theMessage.IndexOf("</title>");
-					int length = stop - start;
-					string title = theMessage.Substring(start, length);
+					string title = GetAwayMessageTitle(theMessage);
 
 					// The two built-in messages are left out of the organizer, so a board holding
-					// only those yields null rather than an empty tree.
+					// only those yields null rather than an empty tree. The check goes by title
+					// alone, so an untitled message whose text equals one of them is left out too.
 					if((CaseInsensitiveString)title != defaultAwayMessage && (CaseInsensitiveString)title != playingGameMessage)
 					{
 						organizer.AddValue(title, awayMessage.Name);
@@ -105,13 +104,39 @@
 		public object AwayMessageTitleExtract(TransformOptions options)
 		{
 			string awayMessage = SettingsConverter.ConvertToString(options.theValue);
-			int start = awayMessage.IndexOf("<title>") + 7;
-			int stop = awayMessage.IndexOf("</title>");
-			int length = stop - start;
-
-			string title = awayMessage.Substring(start, length);
-
-			return title;
+
+			return GetAwayMessageTitle(awayMessage);
+		}
+
+		/// <summary>
+		/// Gets the title of an away message, deriving one from its text when it has no complete title element
+		/// </summary>
+		/// <returns> The title of the away message</returns>
+		private static string GetAwayMessageTitle(string awayMessage)
+		{
+			int start = awayMessage.IndexOf("<title>");
+
+			if(start >= 0)
+			{
+				start += "<title>".Length;
+				int stop = awayMessage.IndexOf("</title>", start);
+
+				if(stop >= 0)
+				{
+					return awayMessage.Substring(start, stop - start);
+				}
+			}
+
+			// Each run of tags and whitespace becomes one space, so words separated only by
+			// a line break tag stay apart.
+			string title = Regex.Replace(awayMessage, @"(<[^>]*>|\s)+", " ").Trim();
+
+			if(title.Length > MaxDerivedTitleLength)
+			{
+				title = title.Substring(0, MaxDerivedTitleLength).TrimEnd();
+			}
+
+			return title.Length > 0 ? title : UntitledAwayMessage;
 		}
 
 		/// <summary>
